The start game button on the main menu repeats the same selection animation, once for the enter key and once for pointer hover. Anyone adjusting its timing, scale or focus behaviour has to change both copies identically, or keyboard and mouse selection will drift apart. Have that behaviour defined in a single place, with the hover sound, animation, focus and empty-name handling unchanged for players.

OnEnterKey and OnPointerEnter both begin by checking that inputField.text is not empty, and then do the same work. They tween lines to rect.anchoredPosition.y over 0.2 seconds, set focus to true when that tween completes, scale rect to 1 and scale exitRect to 0.75. The only real difference is that the pointer path first plays buttonOver02. Because the shared part is written out twice, a change to a duration or to the moment focus is set can easily land in one handler and miss the other, and the button would then behave differently depending on how it was reached.

I want that shared part in one private method, SelectButton, which both handlers call from inside their existing checks. A shorter route would be for OnPointerEnter to play its sound and then call OnEnterKey, but that would test the text twice and make a mouse handler depend on a keyboard one, so anything later added for the key alone would leak into hovering. Passing a flag for the sound into a common method is no better: the sound belongs to the pointer path only, and leaving it there keeps the difference between the two handlers obvious.

Take a field containing "Hero" and a rect whose anchored y is -40. Today either handler moves lines to -40, grows rect to 1, shrinks exitRect to 0.75 and sets focus once the line arrives; with the shared method each of them does exactly that, and hovering still plays buttonOver02 before the tweens start. With an empty field neither handler does anything today, not even the sound, and since the checks stay in the handlers that remains so. I keep the check out of SelectButton for that reason: the pointer path needs it before the sound anyway.

Timing around focus needs some care. It is set in the completion callback, not when the tween starts, and UIBtnMainMenuNewGameInput writes false to that same public field from outside. I therefore keep the callback as it is and leave focus public; setting it immediately would alter when the button counts as selected. The target y is still read from rect at the moment of the call. Both handlers keep their names and signatures, since OnEnterKey is probably wired up as an event by name in the scene. The lone scale of rect to 1 that follows buttonPress02 stays where it is, because it touches neither lines nor exitRect and is not a selection.

A test worth having would call each handler with a non-empty field, let the tweens finish, and compare the position of lines, both scales and focus across the two paths. It should also check that focus is still false before the line tween completes, and that an empty field leaves everything untouched in both cases.

@@ -42,13 +42,7 @@
 
     public void OnEnterKey() {
         if (inputField.text != string.Empty) {
-            lines.DOAnchorPosY(rect.anchoredPosition.y, 0.2f).OnComplete(delegate () {
-                focus = true;
-
-            });
-
-            rect.DOScale(new Vector3(1, 1, 1), 0.2f);
-            exitRect.DOScale(new Vector3(0.75f, 0.75f, 0.75f), 0.2f);
+            SelectButton();
         }
     }
 
@@ -56,13 +50,7 @@
 
         if (inputField.text != string.Empty) {
             MasterAudio.PlaySoundAndForget("buttonOver02");
-            lines.DOAnchorPosY(rect.anchoredPosition.y, 0.2f).OnComplete(delegate () {
-                focus = true;
-
-            });
-
-            rect.DOScale(new Vector3(1, 1, 1), 0.2f);
-            exitRect.DOScale(new Vector3(0.75f, 0.75f, 0.75f), 0.2f);
+            SelectButton();
         }
     }
 
@@ -80,4 +68,14 @@
         }
     }
 
+    // Moves the lines to this button and takes focus once they arrive.
+    private void SelectButton() {
+        lines.DOAnchorPosY(rect.anchoredPosition.y, 0.2f).OnComplete(delegate () {
+            focus = true;
+        });
+
+        rect.DOScale(new Vector3(1, 1, 1), 0.2f);
+        exitRect.DOScale(new Vector3(0.75f, 0.75f, 0.75f), 0.2f);
+    }
+
 }
